The welcome pager gives no response while a finger is held on a page. Nothing moves until release, and a deliberate drag that takes half a second or longer is thrown away however far it goes, so the screen feels broken to anyone who does not flick.

The page and its neighbour should follow the finger. On release, a quick swipe still turns the page, and so does a slow drag past a share of the page width that can be set in the inspector, half by default. Anything less glides back. Dragging past either end moves nothing, and pressing Next mid-drag still works.

The swipe handling today only knows two moments, the press and the release. OnPointerDown records a position and a time, OnPointerUp compares them, and the class implements no drag interface, so nothing on screen can react between the two. The whole decision is one condition: the horizontal distance must exceed swipeThreshold and the press must last less than swipeTime.

Take a canvas where one unit equals one pixel and pages are 1080 wide, with the default values. A user presses at x 900, moves slowly to x 300 and lets go after 1.2 seconds. The distance is -600, well past 100, but 1.2 is not below 0.5, so the condition is false and the drag has no effect. The user has crossed more than half the page and has seen nothing at all.

With the new behaviour the same drag moves the current page to -600 while the next page sits at 480. On release, 600 is more than half of 1080, so the page turns, and the slide runs on from there: the current page goes from -600 to -1080 and the next one from 480 to 0. If the finger stops at x 700 instead, the offset is -200, short of 540, and both pages glide back to rest.

Raising swipeTime would be the cheap answer, but it only widens the window in which a blind gesture counts. The page would still sit still under the finger, and a user who changes their mind halfway could not see what letting go will do. Following the finger solves both, and the quick swipe rule can stay exactly as it is beside the new distance rule.

IDragHandler fits here because the class already takes its input through the event system. Polling touches every frame would duplicate that and need its own handling for the mouse. One consequence needs a look in the scene: if the buttons sit below this object, a press on one of them that travels past the event system's drag threshold probably stops counting as a click, because the drag now has a handler higher up. Such a drag does not move the pages, since OnDrag requires a press that this component recorded itself.

Pointer positions are in screen pixels, while anchoredPosition is in canvas units. On a scaled canvas, using the raw difference would make the page run ahead of the finger or lag behind it. I convert both the press point and the current point into the page parent's local space and subtract them. That relies on the pages having a RectTransform parent, which is probably true for any UI page. The quick swipe keeps measuring pixels, so swipeThreshold means what it means now.

The neighbour depends on the sign of the offset, and the sign can flip during one gesture. If the user drags left and then back past the starting point, the next page has to go away and the previous one has to appear on the other side. I keep the index of the revealed page, and when the wanted neighbour differs I put the old one back to rest and hide it before showing the new one. The newly shown page also gets its CanvasGroup alpha set to 1, because a page that was left earlier has probably been faded to 0 and would otherwise slide in invisible.

At the ends the clamped neighbour is the current page itself. There I clear whatever was revealed and leave the page where it is, so no empty strip opens beside the first or last page. I considered a rubber-band effect, but the pager stops at its ends by design, and a page that stays put expresses that well enough.

SlideToPage currently starts the current page at zero and the next one a full width away. After a drag that would make both pages jump back before moving, so the slide now begins at the drag offset, and the neighbour's start shifts by the same amount. With no drag the offset is 0 and the start positions equal today's, which keeps the Next button's slide the same. The slide consumes the stored offset at once so that it cannot leak into a later one. I leave its duration at fadeDuration; only the distance shrinks.

Settling back is different. A drag of a dozen units would otherwise lock input for the full half second, because isFading has to be held while the pages move. So I scale that time by distance: returning from -200 on a 1080 page takes about 0.09 seconds instead of 0.5. A plain tap reveals no neighbour, so it starts no settle and blocks nothing.

Several fingers matter more once the movement is visible. Today a second press overwrites the start position, and any release is measured against it. If that stayed, the page would jump whenever a second finger landed. I remember the pointer id of the latest press, put the pages back to rest when a new press takes over, and ignore drags and releases from other pointers. The latest press still wins, as it does now.

Next can also be pressed by another finger while a page is held halfway. The button wraps from the last page to the first, always sliding left, and starting that slide on top of a half-finished drag could leave the previous page active on the wrong side. Dropping the drag first makes the button behave as if the page had been at rest. I prefer this to refusing the click, because a drag whose release never arrived would then disable the button.

The release may carry a position that no drag event has reported yet, so OnPointerUp follows the finger once more before deciding, provided a drag is actually under way. That keeps the revealed neighbour and the sign of the swipe in agreement. A very fast flick that ends before any drag event starts from offset 0 and slides just as it does now. The main menu code refers to this component by its type and finds it on the welcome screen; the class name and its existing public members stay, so that lookup is unaffected.

Tests should pin the release decision and the state left behind. The 600 unit drag over 1.2 seconds turns the page, the 200 unit one returns with only the original page active and at zero, and a swipe of 150 pixels in 0.3 seconds still turns. Further cases are a reversal of direction within one drag, an outward drag on the first and last page, a second finger landing mid-drag, and Next pressed while a page is held. Each should end with exactly one active page, resting at zero.

@@ -1,8 +1,10 @@
 /*
  * Runs an onboarding pager that shows one page at a time and slides pages horizontally. The Next
  * button moves forward and wraps to the first page, while a quick horizontal swipe moves one page
- * either way and stops at the ends. After Start, only SlideToPage changes currentPage. While a
- * slide runs, isFading blocks further slides, clicks and swipe starts. After each slide,
+ * either way and stops at the ends. A held page follows the finger together with its neighbour,
+ * and on release it either turns or settles back. After Start, only SlideToPage changes
+ * currentPage. While a slide or a settle runs, isFading blocks further slides, clicks and swipe
+ * starts. After each slide,
  * UpdateUIFeedback syncs the buttons, page-number images and dots, and OnPlayBtnClicked marks the
  * welcome as done and opens login.
  */
@@ -12,7 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-public class WelcomeScreenFadeScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class WelcomeScreenFadeScript : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     [Header("Pages")]
     public List<GameObject> pages;
@@ -35,12 +37,17 @@
     [Header("Swipe Settings")]
     public float swipeThreshold = 100f;
     public float swipeTime = 0.5f;
+    [Range(0f, 1f)]
+    public float dragTurnFraction = 0.5f; // share of the page width that turns the page at any speed
 
     private int currentPage = 0;
     private bool isFading = false;
     private Vector2 startDragPosition;
     private bool isDragging = false;
     private float swipeStartTime;
+    private int dragPointerId;
+    private int dragPage = -1; // neighbour revealed by the drag, -1 when none
+    private float dragOffset = 0f;
 
     private Coroutine autoScrollRoutine;
 
@@ -89,13 +96,16 @@
 
         // The slide distance is the current page's width. With moveLeft and a width of 1080, the
         // current page moves from 0 to -1080 while the next enters from 1080 to 0; moving right
-        // mirrors both.
+        // mirrors both. After a drag, both pages start from where the finger left them.
         float width = ((RectTransform)pages[currentPage].transform).rect.width;
-
-        Vector2 currentStart = Vector2.zero;
+        float startOffset = dragOffset;
+        dragPage = -1;
+        dragOffset = 0f;
+
+        Vector2 currentStart = new Vector2(startOffset, 0);
         Vector2 currentEnd = moveLeft ? new Vector2(-width, 0) : new Vector2(width, 0);
 
-        Vector2 nextStart = moveLeft ? new Vector2(width, 0) : new Vector2(-width, 0);
+        Vector2 nextStart = new Vector2(moveLeft ? startOffset + width : startOffset - width, 0);
         Vector2 nextEnd = Vector2.zero;
 
         // Show next page before animating
@@ -137,6 +147,10 @@
     {
         if (isFading) return;
 
+        // Another finger may be holding a page halfway, so that drag is dropped first.
+        isDragging = false;
+        ClearDrag();
+
         // Wraps from the last page to the first and still slides left.
         int nextIndex = currentPage + 1;
         if (nextIndex >= pages.Count)
@@ -152,15 +166,93 @@
         // Presses during a slide are ignored. isDragging ensures a release counts only after a
         // recorded press.
         if (isFading) return;
+        // The latest press takes over from any drag that is still open.
+        ClearDrag();
+        dragPointerId = eventData.pointerId;
         startDragPosition = eventData.position;
         swipeStartTime = Time.time;
         isDragging = true;
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || isFading || eventData.pointerId != dragPointerId) return;
+
+        // The pointer reports screen pixels while pages move in canvas units, so both ends of
+        // the drag are converted first.
+        RectTransform current = pages[currentPage].GetComponent<RectTransform>();
+        RectTransform area = (RectTransform)current.parent;
+        Vector2 pressPoint, dragPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, startDragPosition, eventData.pressEventCamera, out pressPoint);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out dragPoint);
+        float width = current.rect.width;
+        float offset = Mathf.Clamp(dragPoint.x - pressPoint.x, -width, width);
+
+        // The neighbour changes when the finger crosses its starting point. Past either end it
+        // is the current page itself, which then stays at rest.
+        int neighbour = offset < 0 ? Mathf.Min(currentPage + 1, pages.Count - 1) : Mathf.Max(currentPage - 1, 0);
+        if (neighbour != dragPage) ClearDrag();
+        if (neighbour == currentPage) return;
+
+        if (dragPage < 0)
+        {
+            dragPage = neighbour;
+            CanvasGroup cg = pages[dragPage].GetComponent<CanvasGroup>();
+            if (cg != null) cg.alpha = 1f;
+            pages[dragPage].SetActive(true);
+        }
+        PlaceDraggedPages(offset);
+    }
+
+    private void PlaceDraggedPages(float offset)
+    {
+        RectTransform current = pages[currentPage].GetComponent<RectTransform>();
+        float side = dragPage > currentPage ? current.rect.width : -current.rect.width;
+
+        dragOffset = offset;
+        current.anchoredPosition = new Vector2(offset, 0);
+        pages[dragPage].GetComponent<RectTransform>().anchoredPosition = new Vector2(offset + side, 0);
+    }
+
+    // Puts the current page back at rest and hides the revealed neighbour.
+    private void ClearDrag()
+    {
+        if (dragPage < 0) return;
+
+        PlaceDraggedPages(0f);
+        pages[dragPage].SetActive(false);
+        dragPage = -1;
+    }
+
+    private IEnumerator SettleBack()
+    {
+        if (isFading || dragPage < 0) yield break;
+        isFading = true;
+
+        // Scaled by distance, so a tiny drag does not block input for the whole fadeDuration.
+        float from = dragOffset;
+        float width = ((RectTransform)pages[currentPage].transform).rect.width;
+        float duration = fadeDuration * Mathf.Abs(from) / width;
+
+        float t = 0;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            PlaceDraggedPages(Mathf.SmoothStep(from, 0f, t / duration));
+            yield return null;
+        }
+
+        ClearDrag();
+        isFading = false;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         Debug.Log("Pointer up");
-        if (!isDragging || isFading) return;
+        if (!isDragging || isFading || eventData.pointerId != dragPointerId) return;
+
+        // The release can carry a position that no drag event has reported yet.
+        if (eventData.dragging) OnDrag(eventData);
 
         Vector2 endDragPosition = eventData.position;
         float pressTime = Time.time - swipeStartTime;
@@ -171,7 +263,15 @@
 
         isDragging = false;
 
-        if (Mathf.Abs(swipeDistance) > swipeThreshold && pressTime < swipeTime)
+        float pageWidth = ((RectTransform)pages[currentPage].transform).rect.width;
+        bool quickSwipe = Mathf.Abs(swipeDistance) > swipeThreshold && pressTime < swipeTime;
+        bool draggedFar = Mathf.Abs(dragOffset) > pageWidth * dragTurnFraction;
+
+        if (!quickSwipe && !draggedFar)
+        {
+            StartCoroutine(SettleBack());
+        }
+        else
         {
             Debug.Log("VALID SWIPE");
             if (swipeDistance < 0)
